Text taken from a vehicle's detail page reads badly. Words split across lines in the transmission and extras run together, fuel types lose their spaces, the odometer keeps its line breaks, and HTML character references such as &amp;amp; appear raw. Odometer, fuel, transmission, extras and title should all read as ordinary single-spaced text with real characters, since buyers read these fields directly. A missing label should still give an empty string.

ExtractItem cleans four of the five fields, each with its own chain of Replace calls, and the chains disagree. Km gets no cleaning at all. Transmission and Comments delete each line feed, and Comments deletes tabs too, so whatever the page separates only by a line break ends up glued together. FuelType goes further and removes every space. None of the chains handles carriage returns or character references, so those pass straight into the item. The root cause is that whitespace is treated as something to delete, when on an HTML page a run of it simply means one space.

Take an extras value of "Air Con", a line feed, two tabs, then "Tow Bar &amp;amp; Towball". The present lines give "Air ConTow Bar &amp;amp; Towball"; the new ones give "Air Con Tow Bar & Towball". A fuel value of "Petrol - Unleaded" is now shortened to "Petrol-Unleaded" and will keep its spaces. An odometer value that starts with a line feed and indentation before "45,210 km" keeps that leading whitespace today and will come out as just "45,210 km".

I could patch each chain by swapping string.Empty for a space, but that leaves double spaces wherever a line feed is followed by indentation, and four chains still to keep in step. One small helper that all five fields share fits better. It decodes first and collapses whitespace second, and that order matters: a non-breaking space reference becomes a whitespace character, which the split then treats like any other. Splitting on a null separator covers every whitespace character, so carriage returns need no special case. The tag replacements can go, because the value is cut at the next "<" and so never contains a tag for them to match.

The title needs a little care. I keep its two replacements inside the helper call, so "Used Holden-Commodore" still becomes "Holden Commodore". Running the helper afterwards also means a title with a spaced hyphen, such as "Holden - Commodore", no longer ends up with three spaces in the middle. A missing label yields an empty string from ExtractKeyword, and the helper turns that into an empty array and back into an empty string. A value made only of whitespace becomes empty as well, which seems right for display.

The visible difference for other code is that FuelType can now contain spaces and Km no longer carries surrounding whitespace. These fields are probably only shown on screen, but it still has to be checked that nothing compares FuelType against a spaceless name. The summary on ExtractItem mentions leftover tags, so it has to change too. A test should pin down the extras and fuel examples above, a value with a non-breaking space reference, an odometer with a carriage return and line feed, the title example, and a page with no labels giving empty strings.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// Mutates and returns the same Item it is given. Each field is the text after a label
-        /// marker up to the next '&lt;', cleaned of line breaks and leftover tags; a missing label
-        /// yields an empty string.
+        /// marker up to the next '&lt;', tidied by ToDisplayText so that words stay apart and
+        /// character references show as characters; a missing label yields an empty string.
         /// </summary>
         public static Item ExtractItem(String html, String url, Item itemIn)
         {
@@ -108,12 +108,12 @@
 
 
             item.Site = "Alliance";
-            item.Km = ExtractKeyword(html, itemKm, "<");
-            item.FuelType= ExtractKeyword(html, itemFuel, "<").Replace("\n",string.Empty).Replace(" ", string.Empty).Replace("<td>", string.Empty);
-            item.Transmission = ExtractKeyword(html, itemTrans, "<").Replace("\n", string.Empty).Replace("<td>", string.Empty); 
-            item.Comments = ExtractKeyword(html, itemComments, "<").Replace("\n", string.Empty).Replace("\t", string.Empty).Replace("<br/>", string.Empty).Replace("<ol><li>", string.Empty).Replace("</li></ol>", string.Empty);
+            item.Km = ToDisplayText(ExtractKeyword(html, itemKm, "<"));
+            item.FuelType = ToDisplayText(ExtractKeyword(html, itemFuel, "<"));
+            item.Transmission = ToDisplayText(ExtractKeyword(html, itemTrans, "<"));
+            item.Comments = ToDisplayText(ExtractKeyword(html, itemComments, "<"));
             // Example: "Used Holden-Commodore" becomes "Holden Commodore".
-            item.Description = ExtractKeyword(html, itemTitle, "<").Replace("Used ", string.Empty).Replace("-", " ");
+            item.Description = ToDisplayText(ExtractKeyword(html, itemTitle, "<").Replace("Used ", string.Empty).Replace("-", " "));
 
             // Every piece after the first begins with one thumbnail's src attribute. When no
             // thumbnail marker exists, the listing image taken from the table row is added
@@ -492,6 +492,23 @@
 
 
         /// <summary>
+        /// Turns a piece of page text into the form shown to the user: HTML character references
+        /// are decoded, every run of whitespace becomes one space, and the ends are trimmed. Empty
+        /// or all-whitespace text gives "".
+        /// </summary>
+        static String ToDisplayText(String text)
+        {
+            // Decoding comes first so that a non-breaking space reference is collapsed like any
+            // other whitespace.
+            String decoded = System.Net.WebUtility.HtmlDecode(text);
+
+            // A null separator splits on all whitespace characters, line breaks and tabs included.
+            String[] words = decoded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
         /// Returns the text between the first occurrence of keyword and the next endKeyword. For
         /// example data Fuel"&gt;Petrol&lt; with keyword Fuel"&gt; and end "&lt;" gives "Petrol".
         /// It returns "" when either marker is missing or when endKeyword directly follows keyword.
